The resource dropdowns always come back with the "请选择..." placeholder preselected. An edit form that shows the resource a record already points to therefore has to walk the list or patch the markup on the client to mark the current choice. Both the item-list form and the raw-option form should be able to return with a given record id preselected. Today's parameterless calls must behave exactly as they do now.

Both dropdown builders load every EmergencyResourceInfo through Repository.GetAllListAsync. They put a placeholder with an empty value first and hard-code it as the selected entry. GetSelectList marks it with Selected=true and never sets Selected on the record items. GetSelectStr writes a literal `selected` on the placeholder option and never on the record options. Nothing in either method can express "this id is the current value". That is fine for a create form but wrong for an edit form: the untouched form would submit an empty string instead of the stored resource id.

I keep the two overrides as they are in name and signature, since the base class and probably ISupplyAppService rely on them. I add two public companions, GetSelectListWithValue and GetSelectStrWithValue, each taking a selectedId. The overrides then delegate with null. I do not overload GetSelectList itself with a string parameter. Application service methods are probably exposed as remote endpoints, and two actions with the same name could clash there, so distinct names are safer. I also considered passing the id into the base builders, but those are declared elsewhere and their shape should not change for one service.

The selection rule is deliberate. A match counts only when selectedId is non-empty and equals the Id of a loaded record. When it matches, that record's item (or option) is marked selected and the placeholder is not. When selectedId is null, empty, or names no stored record, the placeholder keeps its selection exactly as today. The list therefore never ends up with no selected entry, and never with two. Ids are the repository key, so at most one record can match. The ids are compared as given, with no trimming or case folding, the same way GetEntityById compares them. In the markup builder, the `selected` attribute sits after the encoded value attribute. Id and Name stay HTML-encoded as before.

Some comments need updating. The header says the two dropdown builders are the only unguarded members; with four builders it should no longer give a count. The placeholder comment in the list builder and the "same list as GetSelectList" comment in the markup builder also need adjusting so they describe the conditional selection. The new methods carry [DisableAuditing] like their siblings and no permission attribute, matching the existing builders.

Take stored records R001 and R002. Today GetSelectStr returns the placeholder with `selected` followed by two plain options, and that stays true for the parameterless call. GetSelectStrWithValue("R002") returns the placeholder without `selected`, then R001 plain, then R002 as `<option value="R002" selected>`. GetSelectListWithValue("R999") has no match, so it gives the same result as GetSelectList(). A test should pin down four cases: null, an empty string, an unknown id and a known id, and for each one check which single entry carries the selection.

@@ -1,6 +1,6 @@
 /*
  * Offers create, update, delete and query operations over emergency resource records with string
- * keys, and each of them except the two dropdown builders is guarded by its own permission. Both
+ * keys, and each of them except the dropdown builders is guarded by its own permission. The
  * dropdown builders load every stored record and put an empty-valued placeholder first. Create
  * gets the record id from AppGuidManager before passing the input to the base CreateEntity.
  * Lookups by DTO and by id both end in a single repository query on Id.
@@ -41,15 +41,26 @@
         [DisableAuditing]
         public override async Task<List<SelectListItem>> GetSelectList()
         {
+            return await GetSelectListWithValue(null);
+        }
+
+        /// <summary>
+        /// Builds the dropdown with the record whose id equals selectedId preselected. When
+        /// selectedId is empty or matches no record, the placeholder stays preselected.
+        /// </summary>
+        [DisableAuditing]
+        public async Task<List<SelectListItem>> GetSelectListWithValue(string selectedId)
+        {
             List<EmergencyResourceInfo> coms = await Repository.GetAllListAsync();
-            // The placeholder is preselected with an empty value, so a form left untouched submits
-            // an empty string rather than a record id.
+            bool hasMatch = !string.IsNullOrEmpty(selectedId) && coms.Any(c => c.Id == selectedId);
+            // The placeholder carries an empty value and is preselected unless selectedId names an
+            // existing record, so a form left untouched then submits an empty string.
             List<SelectListItem> objs = new List<SelectListItem>() {
-                new SelectListItem() { Text="请选择...", Value="", Selected=true }
+                new SelectListItem() { Text="请选择...", Value="", Selected=!hasMatch }
             };
             foreach (EmergencyResourceInfo com in coms)
             {
-                objs.Add(new SelectListItem { Value = com.Id, Text = com.Name });
+                objs.Add(new SelectListItem { Value = com.Id, Text = com.Name, Selected = hasMatch && com.Id == selectedId });
             }
             return objs;
         }
@@ -57,16 +68,30 @@
         [DisableAuditing]
         public override async Task<string> GetSelectStr()
         {
-             List<EmergencyResourceInfo> coms = await Repository.GetAllListAsync();
-            // This builds the same list as GetSelectList, but as raw option markup for direct
-            // insertion into a select element.
-            string opt = "<option value=\"\" selected>请选择...</option>";
+            return await GetSelectStrWithValue(null);
+        }
+
+        /// <summary>
+        /// Builds the option markup with the record whose id equals selectedId preselected. When
+        /// selectedId is empty or matches no record, the placeholder stays preselected.
+        /// </summary>
+        [DisableAuditing]
+        public async Task<string> GetSelectStrWithValue(string selectedId)
+        {
+            List<EmergencyResourceInfo> coms = await Repository.GetAllListAsync();
+            bool hasMatch = !string.IsNullOrEmpty(selectedId) && coms.Any(c => c.Id == selectedId);
+            // This builds the same list as GetSelectListWithValue, but as raw option markup for
+            // direct insertion into a select element.
+            string opt = hasMatch
+                ? "<option value=\"\">请选择...</option>"
+                : "<option value=\"\" selected>请选择...</option>";
             foreach (EmergencyResourceInfo com in coms)
             {
+                string sel = hasMatch && com.Id == selectedId ? " selected" : "";
                 // Both id and name are HTML-encoded before they are placed in the markup, so a
                 // name such as A<B> "x" becomes A&lt;B&gt; &quot;x&quot; and cannot close the
                 // attribute or inject tags.
-                opt += $"<option value=\"{System.Net.WebUtility.HtmlEncode(com.Id)}\">{System.Net.WebUtility.HtmlEncode(com.Name)}</option>";
+                opt += $"<option value=\"{System.Net.WebUtility.HtmlEncode(com.Id)}\"{sel}>{System.Net.WebUtility.HtmlEncode(com.Name)}</option>";
             }
             return opt;
         }
